The page marker row always holds one marker per page, so its width grows with the page count and a long pager runs past the view it is centred under. Let a pager set, in the inspector, the most markers it may show. When there are more pages than that, the row should show a run of consecutive pages around the current one and follow it as the page changes. If the marker template has a child called "more", the end markers should show it while pages lie beyond them. Pagers that set no limit keep one marker per page.

The width of the row depends only on the number of pages and the pitch between markers. PlaceMarker puts marker index at the view centre plus (index - (total - 1) / 2f) times the pitch, and total is the page count itself. With a pitch of 20 and 12 pages, the marker centres run from -110 to +110 around the view centre. The view supplies the centre and nothing else, so nothing stops the row from outgrowing it.

The root of this is that one number plays two roles. The page count decides how many markers exist and where they stand, and the marker index doubles as the page number, because ShowCurrent compares index directly with _currentPage. To show fewer markers than pages I need to separate three things: how many pages there are, how many markers are shown, and which page the first marker stands for. These become _totalPage, _shownCount and _firstPage.

One alternative is to squeeze the pitch until the row fits. That is less code, but with enough pages the markers overlap, and markerPitch stops meaning what its comment says. Another is to derive the limit from the view width. That would silently change how existing pagers look whenever their row is already a bit wide, and the right number is partly a design choice anyway. So I prefer an explicit public field next to markerPitch, maxMarkers, with 0 meaning no limit. A negative value is treated the same way, since only a value above zero caps the row.

For the run itself I centre it on the current page and clamp it at both ends: the first page is _currentPage - _shownCount / 2, held between 0 and _totalPage - _shownCount. This depends only on the current state, so jumping to a page and stepping to it give the same picture. The cost is that in the middle of a long pager the highlight stays on the centre marker from one page to the next. I accept that, because the highlight then tells the user whether they are near the start, near the end or somewhere between.

Take 12 pages, a pitch of 20 and a limit of 5. Today page 6 lights marker 6, which stands at +10 in a row of 12. With the limit, the row has five markers at -40, -20, 0, +20 and +40, the first page is 6 - 2 = 4, and marker 2 at the centre is lit. Page 1 gives -1, which clamps to 0, so marker 1 is lit. Page 11 gives 9, which clamps to 7, so the last marker is lit.

A capped row of five would otherwise look exactly like a pager with five pages. The template already carries its highlight as a child named "current", so a second child named "more" follows the same convention and leaves the look to whoever builds the prefab. On page 6 above both end markers show it, on page 1 only the last one does, and on page 11 only the first. I look it up with transform.Find and skip it when it is absent, because existing templates probably have no such child. Scaling the end markers down instead would interfere with PlaceMarker, which measures the pitch from each marker's own world corners.

Without a limit the new arithmetic has to collapse to the present behaviour. There _shownCount equals the total, so the upper clamp bound is 0, _firstPage is always 0, and a marker's page is its index again. Placement uses the same formula with the same number. The one visible difference is for a template that already has a direct child named "more": it is now hidden, as no pages lie beyond an uncapped row. That name becomes reserved in the way "current" already is.

SetTotalPage needs more care than it does now. At present it re-places the surviving markers but leaves their highlight alone, which is fine while index and page are the same thing. Under a limit, a new total can move the run. With a limit of 5 and page 6, 8 pages give a first page of 3 and light marker 3, while 12 pages give 4 and light marker 2. The survivors therefore have to be refreshed, and this has to happen before any new marker is created, because new markers read _firstPage. I put the clamp and the loop in one method that both public calls use.

The per-frame fill also matters. SetCurrentPage may arrive while only some markers exist, so the run must be computed from the intended count and not from _markers.Count. Storing _shownCount in SetTotalPage gives that, and it also keeps the row consistent if someone alters the limit in the inspector during play: the new value takes effect at the next SetTotalPage. Since StopAllCoroutines runs before the fields change, no older fill can read the new numbers, and AddMarkers, AddMarker and PlaceMarker no longer need the total passed to them.

Pages out of range should still light nothing. With 12 pages and a limit of 5, page 12 clamps the run to 7 through 11 and no marker matches, and page -1 leaves the run at 0 through 4, again without a match. A limit of 1 also works: the single marker stands for the current page, and it shows "more" if there are pages on either side.

The scroll page component calls SetTotalPage with a total, a view and the coroutine flag, and calls SetCurrentPage with a page. Both signatures stay as they are, so it needs no adjustment. Some comments do need it: the ones that promise one marker per page, and the ones that explain positions in terms of the total, should now speak of the markers shown.

A test should pin the uncapped case first: twelve pages, twelve markers, and the highlight on the marker whose index is the page. Then, with a limit of 5, it should check the marker count, the lit marker and the "more" children for pages 1, 6 and 11, an out-of-range page, a total going from 8 to 12 while page 6 is current, and a page change partway through a per-frame fill.

@@ -1,9 +1,10 @@
 /*
- * Keeps one page marker per page, cloned from the first child, centred under a view, and
- * highlights the current page's marker. SetTotalPage shrinks or grows the marker list and
- * re-places the markers that remain, either creating new ones at once or one per frame.
- * SetCurrentPage updates the highlight on every existing marker, and markers added later read the
- * stored page.
+ * Keeps a row of page markers, cloned from the first child, centred under a view, and highlights
+ * the current page's marker. There is one marker per page unless maxMarkers caps the row; a capped
+ * row shows a run of consecutive pages around the current one, and its end markers can tell that
+ * pages lie beyond them. SetTotalPage shrinks or grows the marker list and re-places the markers
+ * that remain, either creating new ones at once or one per frame. SetCurrentPage moves the run and
+ * updates every existing marker, and markers added later read the stored page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,18 +12,29 @@
 
 namespace Game.UI.UIComponent
 {
-    // 页码标记: 每页一个, 由第一个子节点(模板)克隆而来, 在 view 的宽度上居中排成一行;
+    // 页码标记: 由第一个子节点(模板)克隆而来, 在 view 的宽度上居中排成一行, 默认每页一个;
     // 当前页的标记显示其子节点 "current", 其它标记隐藏它.
+    // 页数超过 maxMarkers 时, 只显示当前页附近连续的若干页; 若模板有子节点 "more",
+    // 则两端的标记在其外侧还有页时显示它.
     public class ScrollPageDisplay : MonoBehaviour
     {
         private const string CURRENT = "current";
+        private const string MORE = "more";
 
         // 相邻两个标记中心的距离, 以标记的宽度计
         public float markerPitch = 2f;
 
+        // 最多显示的标记数, 0 表示不限制; 在下一次 SetTotalPage 时生效
+        public int maxMarkers = 0;
+
         private GameObject _template;
         private List<GameObject> _markers = new List<GameObject>();
         private int _currentPage;
+        private int _totalPage;
+        // 应显示的标记数, 逐帧创建时可能多于 _markers.Count
+        private int _shownCount;
+        // 第一个标记对应的页
+        private int _firstPage;
         private Vector3[] _corners = new Vector3[4];
 
         public void SetTotalPage(int total, RectTransform view, bool byCoroutine)
@@ -38,27 +50,32 @@
 
             // Stops an earlier per-frame fill, so it cannot keep adding markers for an old total.
             StopAllCoroutines();
-            while (_markers.Count > total)
+            _totalPage = total;
+            _shownCount = maxMarkers > 0 ? Mathf.Min(total, maxMarkers) : total;
+            while (_markers.Count > _shownCount)
             {
                 Destroy(_markers[_markers.Count - 1]);
                 _markers.RemoveAt(_markers.Count - 1);
             }
             for (int i = 0; i < _markers.Count; i++)
             {
-                // Existing markers are moved again because their positions depend on total.
-                PlaceMarker(i, total, view);
+                // Existing markers are moved again because their positions depend on _shownCount.
+                PlaceMarker(i, view);
             }
+            // A new total can move the run of shown pages, so existing markers may now stand for
+            // other pages. Markers added below read the first page that this call stores.
+            RefreshMarkers();
 
             if (byCoroutine)
             {
-                // Markers the coroutine creates later are placed with this total and view.
-                StartCoroutine(AddMarkers(total, view));
+                // Markers the coroutine creates later are placed with this count and view.
+                StartCoroutine(AddMarkers(view));
             }
             else
             {
-                while (_markers.Count < total)
+                while (_markers.Count < _shownCount)
                 {
-                    AddMarker(total, view);
+                    AddMarker(view);
                 }
             }
         }
@@ -66,33 +83,30 @@
         public void SetCurrentPage(int page)
         {
             _currentPage = page;
-            for (int i = 0; i < _markers.Count; i++)
-            {
-                ShowCurrent(i);
-            }
+            RefreshMarkers();
         }
 
         // 每帧创建一个标记
-        private IEnumerator AddMarkers(int total, RectTransform view)
+        private IEnumerator AddMarkers(RectTransform view)
         {
-            while (_markers.Count < total)
+            while (_markers.Count < _shownCount)
             {
-                AddMarker(total, view);
+                AddMarker(view);
                 yield return null;
             }
         }
 
-        private void AddMarker(int total, RectTransform view)
+        private void AddMarker(RectTransform view)
         {
             GameObject marker = Instantiate(_template);
             marker.transform.SetParent(transform);
             marker.SetActive(true);
             _markers.Add(marker);
-            PlaceMarker(_markers.Count - 1, total, view);
-            ShowCurrent(_markers.Count - 1);
+            PlaceMarker(_markers.Count - 1, view);
+            RefreshMarker(_markers.Count - 1);
         }
 
-        private void PlaceMarker(int index, int total, RectTransform view)
+        private void PlaceMarker(int index, RectTransform view)
         {
             view.GetWorldCorners(_corners);
             float center = (_corners[0].x + _corners[2].x) / 2;
@@ -104,17 +118,40 @@
 
             Vector3 position = marker.position;
             // Shifts the marker so its centre lands at the view centre plus its offset from the
-            // middle index. E.g. with pitch 20 and total 3, indexes 0, 1, 2 land at -20, 0, +20;
-            // with total 4 they land at -30, -10, +10, +30.
-            position.x += center + (index - (total - 1) / 2f) * pitch - markerCenter;
+            // middle index. E.g. with pitch 20 and 3 markers shown, indexes 0, 1, 2 land at -20, 0,
+            // +20; with 4 shown they land at -30, -10, +10, +30.
+            position.x += center + (index - (_shownCount - 1) / 2f) * pitch - markerCenter;
             marker.position = position;
         }
 
-        private void ShowCurrent(int index)
+        // Moves the run of shown pages to the current page, then updates every existing marker.
+        private void RefreshMarkers()
         {
+            // The current page sits in the middle of the run, except near the first and last page.
+            // E.g. with 5 of 12 pages shown, page 6 gives 4..8, page 1 gives 0..4 and page 11 gives
+            // 7..11. An uncapped row always starts at page 0.
+            _firstPage = Mathf.Clamp(_currentPage - _shownCount / 2, 0, _totalPage - _shownCount);
+            for (int i = 0; i < _markers.Count; i++)
+            {
+                RefreshMarker(i);
+            }
+        }
+
+        private void RefreshMarker(int index)
+        {
+            int page = _firstPage + index;
             // Exactly one marker shows "current" when the page is in range, and none when it is
             // out of range.
-            KComponentUtil.GetChild(_markers[index], CURRENT).SetActive(index == _currentPage);
+            KComponentUtil.GetChild(_markers[index], CURRENT).SetActive(page == _currentPage);
+
+            // "more" is optional; a template without it has plain end markers.
+            Transform more = _markers[index].transform.Find(MORE);
+            if (more != null)
+            {
+                bool pagesBefore = index == 0 && page > 0;
+                bool pagesAfter = index == _shownCount - 1 && page < _totalPage - 1;
+                more.gameObject.SetActive(pagesBefore || pagesAfter);
+            }
         }
     }
 }
